The word model's date bookkeeping drifts away from the records it holds. When a record comes back with the same id but a different first learn date, its old date stays marked as a learn day, so the practise check still reports it. The earliest and latest dates never narrow. `clear()` empties the records but keeps the old bounds. Reading `MINDate` or `MAXDate` before any record arrives stores the server date as if it were data. The date marks and bounds should always reflect the records currently held.

The model keeps three pieces of derived state next to the `words` dictionary: `learnDateInfos`, `min_date` and `max_date`. `updateCommandData` only ever adds to them. The incoming record's `first_learn_time` is set to true in `learnDateInfos` if missing. Then `min_date` and `max_date` are seeded when empty and widened with `int.Parse` comparisons. When the id already exists, the stored vo is re-initialised in place. The date it carried before is simply forgotten, and its mark and any bound it set stay behind.

Here is a concrete case. Record 7 arrives with 20240301 and is the only record, so `min_date` and `max_date` are both 20240301. It is then refreshed with 20240305. `learnDateInfos` now holds both dates as true, `min_date` stays 20240301 and `max_date` becomes 20240305. `isExistsPractiseWithThisDay("20240302")` then reports unit1 as "-20240301", because `isExistsLearnTime` only consults `learnDateInfos`. This assumes `makeNextDate` yields a yyyyMMdd value, which is probably so. No record is dated 20240301 any more. With the fix, the old date is dropped and both bounds are 20240305.

The fix remembers the stored record's `first_learn_time` before re-initialising it. If the date really changes, I use `getFormDate(old_date)` to see whether another record still carries it. `getFormDate` already does an exact scan and returns null when nothing matches. When no record keeps the date, it leaves `learnDateInfos`. When the old date was one of the bounds, the bounds are rebuilt from all records. The rebuild also covers the refreshed record itself, so the existing widening code below stays as it is and does nothing extra. I rebuild only in that case and not on every update. That keeps the common insert path as cheap as it is now.

I prefer this to recomputing everything from scratch on each call. The incremental path already handles new ids correctly, and a full rescan per update would cost time for nothing. The rebuild helper uses the same `int.Parse` comparisons as the widening code, so a record whose date is not all digits fails the same way it does today.

`clear()` empties `words`, `learnDateInfos` and `currPractiseWords` but leaves `min_date` and `max_date` set. After a clear and a reload of later data, `min_date` keeps the stale earlier day, and every later record must beat it numerically to replace it. Resetting both to empty in `clear()` puts the model back in the same state as a fresh one.

The getters have a related problem. `MINDate` writes the server date into `min_date` when it is empty. `MAXDate` does the same for `max_date`. Say `MAXDate` is read before data arrives and the server date is 20240310. Records from 20240301 to 20240305 then come in, but `max_date` is no longer empty, so it is never seeded. None of them is greater than 20240310, so `max_date` stays at a day with no record. `MINDate` latches the same way, and a later record would only replace it if it were smaller. The getters should return the server date as a fallback without storing it. `MINDate` then gives the same value as today while no record exists, and the real bound once one does. `MAXDate` never read `max_date` for its result anyway. It returns `makeNextDate(MINDate, _maxDays)`, so dropping its write changes nothing it returns.

Several edge cases need care. If two records share the old date, the mark must survive, and the `getFormDate` check ensures that. If the refresh keeps the same date, nothing changes. If the moved record was neither bound, the bounds stay untouched, which is right because the new date is still merged by the widening code. After a rebuild `words` is never empty, because it contains at least the refreshed record, so the following seed checks are inert.

The comments describing the field and the file header need updating. They currently say dates are only marked and bounds only widened, and that `MINDate` fills `min_date`. A test should cover three cases. A refresh that moves the only record to a new date should leave just that date in `learnDateInfos` and both bounds equal to it. `clear()` followed by a later record should set the bounds to that record. Reading `MAXDate` and `MINDate` before any data should not stop the first record from becoming both bounds.

@@ -1,7 +1,9 @@
 /*
  * Caches a user's word records, keyed by record id. Each record holds a '|'-separated word list
  * and a yyyyMMdd first_learn_time. updateCommandData inserts or refreshes a record, marks its date
- * in learnDateInfos and widens min_date and max_date. The query methods scan every record and
+ * in learnDateInfos and widens min_date and max_date. A refresh that moves a record to another date
+ * unmarks the old date when no record keeps it and rebuilds the bounds when the old date was one of
+ * them. The query methods scan every record and
  * compare first_learn_time with a date string that has no dashes. A practise queue can be stored
  * in currPractiseWords from outside and tested with isPractiseFinish.
  */
@@ -31,7 +33,8 @@
   /// </summary>
   protected Dictionary<long, UserLearnWordVo> words = new Dictionary<long, UserLearnWordVo>();
   /// <summary>
-  /// Every first_learn_time seen so far is mapped to true when it is first recorded.
+  /// Every first_learn_time held by a record is mapped to true when it is first recorded, and is
+  /// removed again once no record carries it.
   /// </summary>
   protected Dictionary<string,bool> learnDateInfos = new Dictionary<string, bool>();
 
@@ -39,8 +42,8 @@
 
 
   /// <summary>
-  /// Both are empty until the first record arrives. If min_date is still empty, MINDate fills it
-  /// with the server date.
+  /// Both are empty until the first record arrives and again after clear. While min_date is empty,
+  /// MINDate returns the server date without storing it.
   /// </summary>
   private string min_date = "";
   private string max_date = "";
@@ -49,6 +52,8 @@
    words.Clear();
    learnDateInfos.Clear();
    currPractiseWords.Clear();
+   min_date = "";
+   max_date = "";
   }
 
   public bool isExistsFromDate(string date){
@@ -171,7 +176,9 @@
    // so references already held to it stay current.
    UserLearnWordVo vo=new UserLearnWordVo();
    vo.initData(obj);
+   string old_date = null;
    if (this.words.ContainsKey(vo.id)) {
+    old_date = this.words[vo.id].first_learn_time;
     this.words[vo.id].initData(obj);
    } else {
     this.words[vo.id] = vo;
@@ -179,6 +186,17 @@
 
    if (!learnDateInfos.ContainsKey(vo.first_learn_time)) {
     learnDateInfos[vo.first_learn_time] = true;
+   }
+
+   // A record moved to another date no longer marks the old one, and a bound it held may have to
+   // narrow, so the bounds are rebuilt from the records that remain.
+   if (old_date != null && old_date != vo.first_learn_time) {
+    if (getFormDate(old_date) == null) {
+     learnDateInfos.Remove(old_date);
+    }
+    if (old_date == min_date || old_date == max_date) {
+     rebuildDateRange();
+    }
    }
    
    if (min_date == "") {
@@ -197,6 +215,20 @@
 
    if (int.Parse(vo.first_learn_time) > int.Parse(max_date)) {
     max_date = vo.first_learn_time;
+   }
+  }
+
+  private void rebuildDateRange() {
+   min_date = "";
+   max_date = "";
+   foreach (var item in this.words) {
+    string _date = item.Value.first_learn_time;
+    if (min_date == "" || int.Parse(_date) < int.Parse(min_date)) {
+     min_date = _date;
+    }
+    if (max_date == "" || int.Parse(_date) > int.Parse(max_date)) {
+     max_date = _date;
+    }
    }
   }
 
@@ -249,7 +281,9 @@
   public string MINDate {
    get {
     if (min_date == "") {
-     min_date = BaseModel<GameSysModel>.getInstance().getGameServerYmd().ToString();
+     // No record yet: fall back to the server date without keeping it, so the first record still
+     // becomes the real bound.
+     return BaseModel<GameSysModel>.getInstance().getGameServerYmd().ToString();
     }
     return min_date;
    }
@@ -257,9 +291,6 @@
 
   public string MAXDate {
    get {
-    if (max_date == "") {
-     max_date = BaseModel<GameSysModel>.getInstance().getGameServerYmd().ToString();
-    }
     // EbbinghausDays must be non-empty, or indexing its last entry throws.
     var _maxDays = BaseModel<GameSysModel>.getInstance().data.EbbinghausDays[
      BaseModel<GameSysModel>.getInstance().data.EbbinghausDays.Count - 1];
